A new tag can only be created as an ordinary one at the end of the order. Anyone who wants a top-level tag has to create it and then change it in a second call, and in between readers see it in the wrong place. Let callers create a tag as top-level in one step, correctly positioned. Existing calls that pass only a name and description must behave as before.

Today JoinPathAndFindStore takes a name and a description, builds the GlobalTag, stores it under its uid and puts that uid at the end of tagUidsOrder. Nothing in the call says whether the tag is top-level. The header comment states that top-level tags come first after a regroup, and that changing IsTopLevel is a separate operation. So a top-level tag takes two steps, and between them another thread can take a listing with the tag at the very end and its flag not yet set.

I want the flag and the position settled together, before the new tag becomes visible. An overload with a required isTopLevel parameter does that. The two-argument form stays with its optional description and passes false, so calls with one or two arguments still bind to it. I prefer this to a third optional parameter on the existing method, because that would change its signature, and an interface or a delegate probably somewhere in the program may depend on it. Simply regrouping after the insert would also give the right final order, but it would leave a short window where the tag sits at the end, which is the very thing I want to avoid.

For a top-level tag, the new code sets IsTopLevel to true on the fresh object and inserts its uid in front of the first uid whose tag is not top-level. Take the order [5, 9, 3] with only 5 top-level, and a new tag that gets uid 7. The present code gives [5, 9, 3, 7], and the tag only moves forward once its flag is changed later. With the new code FindIndex returns 1 and the order is [5, 7, 9, 3] at once. For an ordinary tag both give [5, 9, 3, 7].

The edge case is a list with no ordinary tags, where FindIndex returns -1. With [5, 9] both top-level, the position falls back to Count, which is 2, and the result is [5, 9, 7]; an empty list gives position 0. I assign the flag only when it is asked for, so an ordinary tag keeps whatever the GlobalTag constructor gives it. The lookup goes through tagsByUid for uids already in the order, which relies on both structures holding the same uids. If the order were ever ungrouped, the insert would still be valid and the next regroup would put it right.

DataChanged is set after the insert in either case, so a top-level creation counts as one change. The header comment says that adding appends, which would no longer be the whole truth, so it has to mention the top-level case. A test should pin the mixed, all-top-level and empty orders, check that the returned tag has IsTopLevel set, and confirm that the two-argument call still appends.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of GlobalTag objects in a dictionary keyed by integer uid, plus a separate list of
  * uids that fixes their order, with one reader-writer lock guarding both. Adding creates a tag
- * with a uid not yet in use and appends it. Removing, moving and changing IsTopLevel edit these
+ * with a uid not yet in use and appends it, or puts a top-level one ahead of the first tag that
+ * is not top-level. Removing, moving and changing IsTopLevel edit these
  * structures and then regroup the order so that top-level tags come first. Successful changes set
  * DataChanged until ResetDataChanged is called. Snapshots are the tags in list order, and loading
  * one replaces both structures and then regroups them.
@@ -63,6 +64,15 @@
 
         public GlobalTag JoinPathAndFindStore(string name, string description = "")
         {
+            return JoinPathAndFindStore(name, description, false);
+        }
+
+        /// <summary>
+        /// Creates a tag that is top-level from the start if isTopLevel is true. Such a tag goes
+        /// behind the existing top-level tags, any other tag goes to the end of the order.
+        /// </summary>
+        public GlobalTag JoinPathAndFindStore(string name, string description, bool isTopLevel)
+        {
             PriroraAssert.Assert(!string.IsNullOrEmpty(name));
             GlobalTag resultTag;
             using (tagsLock.Write())
@@ -76,7 +86,23 @@
                 resultTag =
                     new GlobalTag(GenerateUid(), name, description);
                 tagsByUid[resultTag.Uid] = resultTag;
-                tagUidsOrder.Add(resultTag.Uid);
+                if (isTopLevel)
+                {
+                    resultTag.IsTopLevel = true;
+                    // The position is chosen here rather than by a later regrouping, so no reader
+                    // sees the tag in the wrong group. For example, with order [5,9,3] and only 5
+                    // being top-level, a new top-level tag 7 gives [5,7,9,3].
+                    int firstOtherIndex =
+                        tagUidsOrder.FindIndex(uid => !tagsByUid[uid].IsTopLevel);
+                    // Without any other tags the end of the order is the right place.
+                    tagUidsOrder.Insert(
+                        firstOtherIndex == -1 ? tagUidsOrder.Count : firstOtherIndex,
+                        resultTag.Uid);
+                }
+                else
+                {
+                    tagUidsOrder.Add(resultTag.Uid);
+                }
             }
 
             DataChanged = true;
